While an enemy overlaps the main character, contact damage is applied on every trigger callback. OnTriggerStay2D runs on each physics step, so a short overlap turns one bump into a rapid stream of full attackPower hits, and the damage depends on how long the colliders overlap and on the physics step rate. Designers need a per-enemy setting for the minimum time between two contact hits on the main character. The default must keep today's behaviour, and a pooled enemy must start each new life ready to hit.

Contact damage is handled in two places today. OnTriggerEnter2D checks that the enemy is active, that the other collider exists and is not on the NON_TARGET layer, and that it is on the MAIN_UNIT layer. It then refreshes mainCharacter from unitControlManagerInstance, drops out if that character is missing or inactive, or is both using a skill and unbeatable, applies the BODY_RUSH self-damage if that buff is present, and finally deals (int)GetGameInfo.attackPower through mainCharacter.HarmDamage. OnTriggerStay2D runs the same inner steps after its own, stricter outer test on the cached character. Nothing in either path remembers that a hit was just dealt.

The doc comment on OnTriggerStay2D already states the consequence: it fires on each physics step while the colliders overlap, so contact damage repeats. The amount the player loses is therefore a product of overlap time and step rate rather than a design decision. Suppose attackPower is 10 and the overlap lasts one second at, say, 50 steps per second. Today the character takes 10 from the enter callback and then roughly another 10 per stay callback, which comes to about 500. With a half-second interval, the first contact deals 10 and restarts the cooldown. Further callbacks deal nothing until Update has counted it back to 0, so the same second yields about two or three hits, 20 to 30 in total.

The setting belongs on the enemy itself. Each prefab already carries designer-facing public fields such as explosionEffect, attackAniName and the slot transforms. A public float contactDamageInterval in the same style lets a fast swarm enemy and a heavy rammer use different rates without touching the data table or any saved format. Its default is 0. After a hit the cooldown is set to the interval, so with 0 it goes straight back to 0 and never blocks anything. That keeps every existing prefab dealing damage exactly as often as it does now.

To track the cooldown I am adding a private countdown, contactDamageTimer. Contact damage is held back while it is above 0. Counting down from the interval, rather than counting up and comparing against it, means that changing contactDamageInterval in the inspector mid-play only affects the next hit, not one already running. A negative interval also behaves like 0, because the timer would be set below 0 and never block. I still clamp the timer at 0 when it ticks down so it does not drift negative over a long life.

The countdown ticks in Update through a small CheckContactDamageTimer, called next to CheckHitMove and CheckShowHitEffect. Like those timers, it subtracts GameTimer.smoothDeltaTime. That keeps all of the enemy's timers on the same clock, and probably means the cooldown freezes whenever the game timer is paused, as the hit-move timer does. Because it ticks per frame rather than per physics step, the moment a new hit becomes possible is frame-granular. For intervals measured in tenths of a second that is more than fine.

The other option the code suggests is to keep the two trigger bodies and insert the same cooldown test into each. The inner parts of Enter and Stay are already line-for-line copies, and a second copy of the gate would have to be kept in step forever. Instead I am moving the shared inner steps into one method, HitMainCharacterByContact. It refreshes mainCharacter, applies the null, inactive and skill-plus-unbeatable checks, applies the BODY_RUSH self-damage, checks GetGameInfo for null, and only then consults the cooldown before dealing damage and restarting it.

The two callbacks keep their own outer tests unchanged. OnTriggerEnter2D still rejects NON_TARGET and requires MAIN_UNIT. OnTriggerStay2D still rejects an inactive other object and still uses the cached mainCharacter check that requires both ActSkill and Unbeatable to be false before going further. Only the body inside each MAIN_UNIT branch becomes a call to the shared method. With interval 0, the order of checks and side effects therefore matches the present lines exactly.

Where the cooldown check sits matters for BODY_RUSH. Today an enemy with that buff takes damage equal to its remaining life on contact, which drives it into ForceDie, and the contact damage is still dealt afterwards. I keep the self-damage ahead of the cooldown check and unconditional, so a rushing enemy still destroys itself on any contact. Only the damage to the character waits for the cooldown. With the default interval nothing differs. With a positive interval, a rusher that already hit the character moments ago dies on its next touch without hitting again, which is consistent with the interval's purpose.

The cooldown is also checked after the GetGameInfo null return, as before, so a unit without game info still deals nothing and does not start a cooldown. It is restarted only when mainCharacter.HarmDamage has actually been called. A contact rejected by any earlier check leaves the timer untouched, so an ignored touch while the player is invulnerable does not eat into the enemy's next opportunity.

Pooling needs care. Create and ReUse both call InitData near their start, and it already clears the hit-move, hit-effect and skill timers. Clearing contactDamageTimer there as well means a pooled enemy never carries a leftover cooldown from its previous life into the next spawn. Release and ForceDie need nothing extra, because the next ReUse passes through InitData anyway.

Three comments become inaccurate and need fixing. The file header says the trigger callbacks deal contact damage and that Update drives the listed timers; it should also mention the cooldown. The OnTriggerStay2D summary says damage repeats on every physics step, which now holds only when the interval is 0. The OnTriggerEnter2D summary should say that a fresh contact inside the cooldown deals no damage. The BODY_RUSH comment moves into the shared method together with the line it explains.

Callers outside the enemy are unaffected. The pooling code still calls Create, ReUse and Release with the same arguments. Projectile and skill code still call HarmDamage, ForceDie and PlayExplosion directly, and none of those go through the contact path. The boss test that reads GetWeapon.Equiped touches nothing here. The new field is public only so it shows in the inspector; nothing else has to set it.

A test should pin down several cases. With contactDamageInterval at 0, repeated stay callbacks against an active, vulnerable main character each deal attackPower, exactly as now. With an interval of 0.5, a second callback immediately after the first deals nothing. Once Update has advanced the timer past the interval, the next callback deals damage again. A contact while the character is both using a skill and unbeatable leaves the cooldown untouched. ReUse after a hit starts with the timer cleared. An enemy with BODY_RUSH still takes its full remaining life on contact even while its cooldown is running.

@@ -6,7 +6,8 @@
  * drop-item queue. HarmDamage updates the life bar and hit colour, and it calls ForceDie once life
  * reaches zero. ForceDie pays out experience and score, plays the explosion, drops items and
  * raises onEnemyDie. Update drives the body-rush delay, the attack animation, and the hit-move and
- * hit-effect timers, while the trigger callbacks deal contact damage to the main character.
+ * hit-effect timers and the contact-damage cooldown, while the trigger callbacks deal contact
+ * damage to the main character no more often than contactDamageInterval allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,16 @@
     private Vector2 bodyRushVec = new Vector2();
     private int collisionDamage = 0;
 
+    /// <summary>
+    /// Seconds that must pass after a contact hit before this enemy can deal contact damage to the
+    /// main character again. 0 keeps a hit on every trigger callback.
+    /// </summary>
+    public float contactDamageInterval = 0f;
+    /// <summary>
+    /// Counts down in Update; contact damage to the main character is held back while it is above 0.
+    /// </summary>
+    private float contactDamageTimer = 0f;
+
     private Character mainCharacter = null;
     private Character subCharacter = null;
 
@@ -138,6 +149,9 @@
         showHitEffectCheckTime = 0f;
 
         skillActTimer = 0f;
+
+        // A pooled enemy starts each life able to deal contact damage at once.
+        contactDamageTimer = 0f;
 
         mainCharacter = UnitControlManager.Instance.MainCharacter;
         subCharacter = UnitControlManager.Instance.SubCharacter;
@@ -884,6 +898,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the contact-damage cooldown down to 0 on the same clock as the other hit timers.
+	/// </summary>
+	void CheckContactDamageTimer()
+	{
+		if(contactDamageTimer <= 0f) return;
+
+		contactDamageTimer -= GameTimer.smoothDeltaTime;
+
+		if(contactDamageTimer < 0f)
+			contactDamageTimer = 0f;
+	}
+
     float skillActTimer = 0f;
     /// <summary>
     /// Runs the delayed follow-up of a TRIGGER_BODYRUSH spawn skill. With RunTime 3, about 3
@@ -934,6 +961,8 @@
 		CheckHitMove();
 
 		CheckShowHitEffect();
+
+		CheckContactDamageTimer();
 	}
 
     /// <summary>
@@ -951,7 +980,8 @@
     
     /// <summary>
     /// Reacts to contact with the main unit. Contact is ignored only when the character is both
-    /// using a skill and unbeatable.
+    /// using a skill and unbeatable, and a fresh contact inside the contact-damage cooldown deals
+    /// no damage to the character.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -961,29 +991,15 @@
 
         if (other.gameObject.layer == (int)eDefineLayer.MAIN_UNIT)
         {
-            if (unitControlManagerInstance == null) return;
-            mainCharacter = unitControlManagerInstance.MainCharacter;
-            if (mainCharacter == null) return;
-            if (mainCharacter.gameObject.activeSelf == false) return;
-            if (mainCharacter.ActSkill && mainCharacter.Unbeatable) return;
-
-            if (BuffType.Contains(eSKILL.BODY_RUSH))
-            {
-                // During BODY_RUSH the enemy takes damage equal to its remaining life, which
-                // drives it to 0 and into ForceDie, yet the contact damage below is still dealt.
-                HarmDamage(GetGameInfo.life);
-            }
-
-            if (GetGameInfo == null) return;
-            collisionDamage = (int)GetGameInfo.attackPower;
-            mainCharacter.HarmDamage(collisionDamage);
-        }
-
-    }
-
-    /// <summary>
-    /// Fires on each physics step while overlapping, so contact damage repeats. The outer test uses
-    /// the cached character and skips contact if either ActSkill or Unbeatable is set.
+            HitMainCharacterByContact();
+        }
+
+    }
+
+    /// <summary>
+    /// Fires on each physics step while overlapping; contact damage repeats once per
+    /// contactDamageInterval, or on every step when the interval is 0. The outer test uses the
+    /// cached character and skips contact if either ActSkill or Unbeatable is set.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -993,21 +1009,38 @@
 
         if (other.gameObject.layer == (int)eDefineLayer.MAIN_UNIT && mainCharacter != null && mainCharacter.ActSkill == false && mainCharacter.Unbeatable == false)
         {
-            if (unitControlManagerInstance == null) return;
-            mainCharacter = unitControlManagerInstance.MainCharacter;
-            if (mainCharacter == null) return;
-            if (mainCharacter.gameObject.activeSelf == false) return;
-            if (mainCharacter.ActSkill && mainCharacter.Unbeatable) return;
-
-            if (BuffType.Contains(eSKILL.BODY_RUSH))
-            {
-                HarmDamage(GetGameInfo.life);
-            }
-
-            if (GetGameInfo == null) return;
-            collisionDamage = (int)GetGameInfo.attackPower;
-            mainCharacter.HarmDamage(collisionDamage);
-        }
-
+            HitMainCharacterByContact();
+        }
+
+    }
+
+    /// <summary>
+    /// Shared contact handling for both trigger callbacks. The BODY_RUSH self-damage applies on
+    /// every contact, but attackPower reaches the main character only when the contact-damage
+    /// cooldown has run out, and each such hit restarts it.
+    /// </summary>
+    void HitMainCharacterByContact()
+    {
+        if (unitControlManagerInstance == null) return;
+        mainCharacter = unitControlManagerInstance.MainCharacter;
+        if (mainCharacter == null) return;
+        if (mainCharacter.gameObject.activeSelf == false) return;
+        if (mainCharacter.ActSkill && mainCharacter.Unbeatable) return;
+
+        if (BuffType.Contains(eSKILL.BODY_RUSH))
+        {
+            // During BODY_RUSH the enemy takes damage equal to its remaining life, which
+            // drives it to 0 and into ForceDie, yet the contact damage below is still dealt
+            // unless the cooldown is running.
+            HarmDamage(GetGameInfo.life);
+        }
+
+        if (GetGameInfo == null) return;
+        if (contactDamageTimer > 0f) return;
+
+        collisionDamage = (int)GetGameInfo.attackPower;
+        mainCharacter.HarmDamage(collisionDamage);
+
+        contactDamageTimer = contactDamageInterval;
     }
 }
